The Bluetooth LE address boxes (random address, advertising peer address, periodic sync peer address and the remote address for connecting) hand whatever is typed straight to the command. A typo or a missing byte only shows up as a module error, and addresses copied from tools that print them without separators or with dashes do not work. Addresses should be checked before sending: six hex bytes, written together or separated by ':' or '-', always sent in colon form. The two addresses that are optional today should still be allowed to stay empty.

The form builds every Bluetooth LE command from its controls and checks most inputs first. Ports, lengths and IDs go through `parseByte` or `parseUShort`, and the advertising data boxes go through `checkHex`, so a bad value is stopped with a readable message. The addresses are the exception. `cmdStephano1BLESetAddress` passes `textBoxStephano1BLERandomaddress.Text`, `cmdStephano1BLESetAdvertisingParams` passes `textBoxStephano1BLEAdvertisingPeerAddress.Text`, `cmdStephano1BLEStartperiodicsync` passes `textBoxStephano1BLEPeriodicsyncPeerAddress.Text`, and `cmdStephano1BLESetConnection` passes `textBoxStephano1BLEConnectionRemoteaddress.Text`, all as typed. The doc comments on the last two even say so: nothing checks the format.

That has two costs. A truncated address such as "aa:bb:cc" goes out and only the module's answer, probably a plain error, tells the user something is wrong. And an address written as "aabbccddeeff" or "AA-BB-CC-DD-EE-FF", which is how many scanners and logs print it, is sent unchanged although the module most likely expects the colon-separated form.

I want one helper next to `checkHex` that reads an address box, accepts six hex bytes either run together (12 characters) or with a separator after every byte (17 characters, with ':' or '-' at positions 2, 5, 8, 11 and 14), and returns the colon form. The hex digits are kept as typed, so an address already in colon form comes out character for character the same; only surrounding whitespace is trimmed. The hex check reuses `utilities_csharp.general.ascii_hex.OnlyHexInString`, which this file already calls for the advertising data, and the slicing uses `Enumerable` from `System.Linq`, already imported.

I considered normalising the case as well, but that would change what is sent for addresses that work today, and nothing suggests the module cares. I also considered simply stripping every ':' and '-' before counting digits; that would accept oddities like "aab:bccddeeff". Requiring either no separators or one after every byte is stricter and still covers the formats people actually paste. Mixing ':' and '-' in one address is accepted, which is harmless.

Two of the four addresses are optional. The advertising peer address only matters for directed advertising, and the random address is probably not needed when the public address type is chosen. Today an empty box passes for both, and that has to keep working, so the helper takes an `allowEmpty` flag that returns an empty string for an empty (or whitespace-only) box. The periodic sync peer address and the connection remote address are always required, so there the flag stays off and an empty box throws.

Each call site gets its own message: "Invalid random address", "Invalid peer address" for the advertising and periodic sync peers, and "Invalid remote address" for the connection. The exceptions follow the file's pattern, so the normal command path shows the message, and `buttonStephano1BLESetConnection_Click` already catches build errors and prints them as warnings, so a bad remote address never reaches the background send either.

Order of checks matters when several boxes are wrong. In `cmdStephano1BLESetConnection` the connection ID is still parsed first, as its doc comment says, and the address second, so a bad ID keeps its message priority. In the advertising parameters the address is an argument after the intervals and the channel map lookup, so C#'s left-to-right argument evaluation leaves the interval messages first. The doc comments on the periodic sync and set-connection builders now claim the address is unchecked, so I rewrite them to describe the new check.

Examples: a remote address typed as "aabbccddeeff" is passed through unchanged today; with the change it is sent as "aa:bb:cc:dd:ee:ff". "AA-BB-CC-DD-EE-FF" becomes "AA:BB:CC:DD:EE:FF". "AA:BB:CC:DD:EE:FF" stays exactly as it is under both. "aa:bb:cc" is sent as typed today and now throws "Invalid remote address". An empty advertising peer address yields an empty string under both.

A test should pin down the 12- and 17-character forms, the unchanged case of digits, rejection of wrong lengths, misplaced separators and non-hex digits, the empty box accepted only where `allowEmpty` is set, and that the connection ID message still wins over the address message when both are bad.

@@ -45,6 +45,30 @@
                 throw new Exception(message);
             }
             return hex;
+        }
+
+        /// <summary>
+        /// Reads a Bluetooth LE address as six hex bytes, either written together or with ':' or '-'
+        /// after every byte, and returns it as "xx:xx:xx:xx:xx:xx" with the digits as typed. With
+        /// `allowEmpty`, an empty box gives an empty string for the addresses that are optional.
+        /// </summary>
+        private static string parseBLEAddress(TextBox textBox, string message, bool allowEmpty = false)
+        {
+            string text = textBox.Text.Trim();
+            if (allowEmpty && text.Length == 0)
+            {
+                return text;
+            }
+            string hex = text;
+            if (text.Length == 17 && Enumerable.Range(1, 5).All(i => text[3 * i - 1] == ':' || text[3 * i - 1] == '-'))
+            {
+                hex = string.Concat(Enumerable.Range(0, 6).Select(i => text.Substring(3 * i, 2)));
+            }
+            if (hex.Length != 12 || !utilities_csharp.general.ascii_hex.OnlyHexInString(hex))
+            {
+                throw new Exception(message);
+            }
+            return string.Join(":", Enumerable.Range(0, 6).Select(i => hex.Substring(2 * i, 2)));
         }
 
         #region General
@@ -259,7 +283,8 @@
 
         private packet cmdStephano1BLEGetAddress() => stephano_1.getCmdBLEGetAddress();
 
-        private packet cmdStephano1BLESetAddress() => stephano_1.getCmdBLESetAddress((byte)comboBoxStephano1BLEAddresstype.SelectedIndex, textBoxStephano1BLERandomaddress.Text);
+        // The random address may stay empty, e.g. for the public address type.
+        private packet cmdStephano1BLESetAddress() => stephano_1.getCmdBLESetAddress((byte)comboBoxStephano1BLEAddresstype.SelectedIndex, parseBLEAddress(textBoxStephano1BLERandomaddress, "Invalid random address", true));
         #endregion
 
         #region BLE advertising
@@ -295,7 +320,7 @@
                                                             stephano_1.BLE_adv_channel_map[(string)comboBoxStephano1BLEAdvertisingChannelMap.SelectedItem],
                                                             (byte)comboBoxStephano1BLEAdvertisingFilterPolicy.SelectedIndex,
                                                             (byte)comboBoxStephano1BLEAdvertisingPeerAddressType.SelectedIndex,
-                                                            textBoxStephano1BLEAdvertisingPeerAddress.Text,
+                                                            parseBLEAddress(textBoxStephano1BLEAdvertisingPeerAddress, "Invalid peer address", true),
                                                             (byte)(1 + comboBoxStephano1BLEAdvertisingPrimaryPhy.SelectedIndex),
                                                             (byte)(1 + comboBoxStephano1BLEAdvertisingSecondaryPhy.SelectedIndex));
         }
@@ -323,10 +348,10 @@
         private packet cmdStephano1BLEStopperiodicadvertising() => stephano_1.getCmdBLEStopperiodicadvertising();
 
         /// <summary>
-        /// The peer address text goes to the builder as typed. Nothing in this method checks its
-        /// format.
-        /// </summary>
-        private packet cmdStephano1BLEStartperiodicsync() => stephano_1.getCmdBLEStartperiodicsync(textBoxStephano1BLEPeriodicsyncPeerAddress.Text);
+        /// The peer address must be six hex bytes, with or without ':' or '-' separators, and goes
+        /// to the builder in colon form. An empty box is rejected.
+        /// </summary>
+        private packet cmdStephano1BLEStartperiodicsync() => stephano_1.getCmdBLEStartperiodicsync(parseBLEAddress(textBoxStephano1BLEPeriodicsyncPeerAddress, "Invalid peer address"));
 
         private packet cmdStephano1BLEStopperiodicsync() => stephano_1.getCmdBLEStopperiodicsync();
         #endregion
@@ -367,10 +392,11 @@
         private packet cmdStephano1BLEGetConnection() => stephano_1.getCmdBLEGetConnection();
 
         /// <summary>
-        /// The connection ID is parsed before the remote address is read. The address text itself
-        /// is passed on unchecked.
-        /// </summary>
-        private packet cmdStephano1BLESetConnection() => stephano_1.getCmdBLESetConnection(bleConnectionID(), textBoxStephano1BLEConnectionRemoteaddress.Text);
+        /// The connection ID is parsed before the remote address is read, so its message wins. The
+        /// address must be six hex bytes, with or without ':' or '-' separators, and is passed on in
+        /// colon form.
+        /// </summary>
+        private packet cmdStephano1BLESetConnection() => stephano_1.getCmdBLESetConnection(bleConnectionID(), parseBLEAddress(textBoxStephano1BLEConnectionRemoteaddress, "Invalid remote address"));
 
         /// <summary>
         /// Unlike the resolve-domain handler, build errors are caught here and shown as warnings. A
